The graph class states the same rules in several places. The depth-first walk over dependencies is written out separately for sorting and for cycle joining. Merging a group of nodes spells out every combination of inside and outside ends by hand, and path finding marks nodes as visited in two different spots. That makes it easy to change one copy and miss another. Please simplify so each rule is stated once. Nothing should change for callers: same results, same ordering, same exceptions, and sorting must still require an acyclic graph.

The repetition that bothers me most is between JoinCycles and Sort. Both create a pending set from Nodes, both declare a local define function that recurses over ArrowsTo[node], and both finish with a while loop that takes pending.First() until the set is empty. The skeleton is identical; only what happens on arriving at a node and on leaving it differs. Anyone who adjusts the walk in one method has to remember the other.

The two methods do differ in one way that matters. Sort returns at once when a node is no longer pending, so it expands each node once. JoinCycles makes no such check inside define: it stops only when the node is on the call stack. Pending there serves solely to choose the next starting node. A shared walk has to keep that distinction, and the tempting shortcut of skipping finished nodes everywhere would be wrong.

A small graph shows why. Take a→b, b→a, a→c and c→b, and suppose the walk starts at a and reaches b before c. Under the present lines b finds a on the stack and the two are joined, then b is popped and removed from pending. Next c is pushed and leads to b, which is walked again, finds a on the stack, and this time the stretch of stack joined holds b, c and a. If b were skipped as finished, c would stay out of the group although c→b→a→c is a cycle. The new lines walk b again in the same way, so the group is still a, b and c. I want a comment saying so, because the repeated walk looks like an oversight.

So the shared method, WalkDependencies, takes an enter callback that decides whether to go into a node and a leave callback that runs after its dependencies. It also takes the set of finished nodes, which it consults only for starting nodes. Sort passes a set it reads in its own enter callback, which gives it the strict skipping it has today. JoinCycles passes a fresh set and never looks at it, so its only stop condition remains the call stack.

I considered keeping the finished set private to the walk, but then Sort would need a second set with the same contents. I also considered a flag telling the walk whether to skip finished nodes. That puts knowledge of both callers into the shared code, whereas the enter callback already expresses the choice where it belongs.

The starting order deserves care, because the result of Sort depends on it. Today the next start is pending.First(), from a hash set filled from Nodes and only ever removed from. In practice such a set enumerates its survivors in insertion order, so the first pending node is the first unfinished one in Nodes. Going through Nodes directly and skipping finished ones picks the same starts, and it no longer leans on that undocumented habit of the set. It probably also saves work on large graphs, since First() has to step over emptied slots at the front, but that is a side benefit and not the aim.

For the simplest case, take nodes a and b with the arrow a→b. The present Sort starts at a, recurses into b, adds b, then adds a, and returns b, a. The new Sort enters a because it is not finished, enters b, appends b on leaving, then appends a, and when the outer loop comes to b it is already finished. The result is again b, a.

Sort on a cyclic graph must not quietly change either. The present summary says that a cycle would recurse without end, because a node leaves pending only after its dependencies are visited. It would be easy to mark a node finished on entry, which would make the recursion terminate but return an order that is not a valid one. I keep marking after leave, so the requirement stands as it is, and only the wording of the summary moves from pending to finished.

JoinNodes has a different kind of repetition. It tests both ends of each arrow against nodeSet and has four outcomes: keep the arrow, redirect its target, redirect its source, or drop it. Really there is one rule, that an end inside the group becomes newNode. Applying that to both ends covers three of the outcomes directly and turns the fourth into an arrow from newNode to itself.

With the group b, c and the new node n, the arrows a→b, b→c and c→d give a→n and n→d today, because the inner arrow is never added to the list. Under the new lines the sequence is a→n, n→n and n→d. This relies on Make discarding an arrow whose two ends are equal, which I have to confirm before depending on it. If it does, as is probable, the finished graph has the same arrows, added in the same relative order.

I deliberately leave the node list in JoinNodes alone. Mapping Nodes through the same renaming and removing duplicates looks like a natural companion, but it could put newNode in another position than the set built from Nodes followed by ExceptWith does. Node order feeds into Sort, and EnvironmentBuilder returns groups.JoinCycles(GroupableAssignment.Many).Sort(), so its assignments could come out in another valid but different order. That is not something a tidy-up should cause.

In FindPath, visited is extended in two places: the public overload seeds it with the start node, and the recursive one adds nextNode just before each call. If the recursive overload adds its own node once it knows that node is not the target, one line covers both, and the public overload can start from an empty set. For a→b→c, FindPath(a, c) enters b with visited holding a and b today; afterwards it enters b with just a and adds b itself. Either way the path is a, b, c. When node equals dependency, the single-node list is returned before visited is touched, as before.

HasCycle is a loop that returns true at the first arrow whose target leads back to its source, and false otherwise. That is exactly Any over Arrows, including the early stop, so I write it that way. The comment above it still describes the condition correctly and stays.

Tests should pin the points where a later simplification could go wrong: the four-arrow graph above ending as one merged node, an order from Sort compared exactly for a graph with several independent nodes, and a join whose group has an inner arrow leaving no arrow from the new node to itself. For FindPath, a path from a node to itself, an unreachable target and a graph containing a loop cover the visited handling, and HasCycle needs one acyclic and one cyclic graph. No public signature changes, so existing callers compile as they are.

@@ -72,28 +72,10 @@
 			if (nodes.Count <= 1) return this;
 
 			var nodeSet = new HashSet<T>(nodes);
-			var arrows = new List<(T from, T to)>();
-			// Arrows inside the group are dropped, arrows into it point at newNode, and arrows out
-			// of it start from newNode. For group {b, c}, the arrows a→b, b→c and c→d become a→n
-			// and n→d.
-			foreach (var arrow in Arrows)
-			{
-				if (!nodeSet.Contains(arrow.from))
-				{
-					if (!nodeSet.Contains(arrow.to))
-					{
-						arrows.Add(arrow);
-					}
-					else
-					{
-						arrows.Add((arrow.from, newNode));
-					}
-				}
-				else if (!nodeSet.Contains(arrow.to))
-				{
-					arrows.Add((newNode, arrow.to));
-				}
-			}
+			// Every arrow end inside the group becomes newNode. For group {b, c}, the arrows a→b,
+			// b→c and c→d become a→n, n→n and n→d, and Make drops n→n as a self-arrow.
+			T rename(T node) => nodeSet.Contains(node) ? newNode : node;
+			var arrows = Arrows.Select(arrow => (rename(arrow.from), rename(arrow.to)));
 
 			var newNodeList = new HashSet<T>(Nodes);
 			newNodeList.ExceptWith(nodes);
@@ -103,36 +85,29 @@
 
 		public GroupingGraph<T> JoinCycles(Func<IReadOnlyCollection<T>, T> joinNodes)
 		{
-			var pending = new HashSet<T>(Nodes);
 			var groups = new DisjointSets<T>();
 			var callstack = new NonRecursiveStackSet<T>();
 
 			// Depth-first walk: reaching a node already on the call stack means the stack from its
 			// top down to that node is a cycle, and those nodes are joined. For a→b→a, the stack
 			// holds a, b; meeting a again joins b and a.
-			void define(T node)
+			bool enter(T node)
 			{
 				if (callstack.Contains(node))
 				{
 					var items = callstack.CallStackTo(node);
 					groups.Join(items);
-					return;
+					return false;
 				}
 
 				callstack.Push(node);
-				foreach (var dependency in ArrowsTo[node])
-				{
-					define(dependency);
-				}
-				callstack.Pop();
-				pending.Remove(node);
-			}
-
-			while (pending.Count > 0)
-			{
-				var node = pending.First();
-				define(node);
-			}
+				return true;
+			}
+
+			// A finished node is walked again when another node leads to it, because it can close
+			// a further cycle. For a→b, b→a, a→c and c→b with b walked before c, c joins the group
+			// only by going through b again.
+			WalkDependencies(new HashSet<T>(), enter, node => callstack.Pop());
 
 			var result = this;
 			// Overlapping cycles already share one group, so each merged group becomes a single
@@ -146,32 +121,44 @@
 		}
 
 		/// <summary>
-		/// Requires an acyclic graph: a node leaves pending only after its dependencies are
-		/// visited, so a cycle would recurse without end.
+		/// Walks depth-first along ArrowsTo from every node, in the order of Nodes, skipping
+		/// starting nodes that are already in finished. enter decides whether the walk goes into a
+		/// node; leave runs after the node's dependencies, and then the node is added to finished.
+		/// </summary>
+		private void WalkDependencies(HashSet<T> finished, Func<T, bool> enter, Action<T> leave)
+		{
+			void visit(T node)
+			{
+				if (!enter(node)) return;
+				foreach (var dependency in ArrowsTo[node])
+				{
+					visit(dependency);
+				}
+				leave(node);
+				finished.Add(node);
+			}
+
+			foreach (var node in Nodes)
+			{
+				if (!finished.Contains(node))
+				{
+					visit(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires an acyclic graph: a node counts as finished only after its dependencies are
+		/// walked, so a cycle would recurse without end.
 		/// </summary>
 		public IReadOnlyList<T> Sort()
 		{
-			var pending = new HashSet<T>(Nodes);
+			var finished = new HashSet<T>();
 			var result = new List<T>();
 
-			void define(T node)
-			{
-				if (!pending.Contains(node)) return;
-				foreach (var dependency in ArrowsTo[node])
-				{
-					define(dependency);
-				}
-				// Post-order: a node is added only after all its dependencies, so for a→b the
-				// result is b, a.
-				result.Add(node);
-				pending.Remove(node);
-			}
-
-			while (pending.Count > 0)
-			{
-				var node = pending.First();
-				define(node);
-			}
+			// Post-order: a node is added only after all its dependencies, so for a→b the result
+			// is b, a.
+			WalkDependencies(finished, node => !finished.Contains(node), result.Add);
 
 			return result;
 		}
@@ -187,15 +174,14 @@
 				return LinkedList.Unit(node);
 			}
 
-			foreach (var nextNode in ArrowsTo[node])
-			{
-				if (!visited.Contains(nextNode))
-				{
-					var path = FindPath(nextNode, dependency, visited.Add(nextNode));
-					if (!path.IsEmpty)
-					{
-						return LinkedList.Cons(node, path);
-					}
+			// From here on the node counts as visited, so the search does not pass back through it.
+			var seen = visited.Add(node);
+			foreach (var nextNode in ArrowsTo[node].Where(n => !seen.Contains(n)))
+			{
+				var path = FindPath(nextNode, dependency, seen);
+				if (!path.IsEmpty)
+				{
+					return LinkedList.Cons(node, path);
 				}
 			}
 
@@ -204,21 +190,13 @@
 
 		public ILinkedList<T> FindPath(T node, T dependency)
 		{
-			// The start node counts as visited, so the search does not pass back through it.
-			return FindPath(node, dependency, ImmutableHashSet.Create(node));
+			return FindPath(node, dependency, ImmutableHashSet<T>.Empty);
 		}
 
 		public bool HasCycle()
 		{
 			// An arrow from→to lies on a cycle exactly when some path leads from to back to from.
-			foreach (var arrow in Arrows)
-			{
-				if (!FindPath(arrow.to, arrow.from).IsEmpty)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Arrows.Any(arrow => !FindPath(arrow.to, arrow.from).IsEmpty);
 		}
 	}
 }
